Waiting for a mailbox session is misleading. WhenReady is described as running once the box is ready, yet its action may be handed an open error, so a caller who ignores the argument goes on to use a box that never opened. Make the description accurate, and let callers state success and failure handling separately, with a missing handler refused immediately. Existing calls must keep working.

WhenReady takes one Action<Exception>, and its comment contradicts itself. It says the action runs once the box is ready, then says the action receives the open error. A box with an open error is not ready in any useful sense, so what the signature really announces is that the attempt to open has finished, one way or the other. The type does nothing to make a caller look at the argument: a lambda that ignores its parameter compiles cleanly and treats a failed open as a success.

I want two things: a comment that says what the argument means, and a way of waiting where the failure path has to be written down. A second member on IMailBoxSession would be the obvious place, but every class implementing the interface would then have to add it, and each would repeat the same branch on null. An extension method built on the existing WhenReady gives the same call syntax and needs nothing from implementers. LookupBox on the mail router returns an IMailBoxSession, so callers holding that result can use the two-handler form directly. Returning a task would also surface the error, but it brings in questions about which thread continuations run on, and the callback style already here answers the need.

Take a box whose open fails with an IOException. Today session.WhenReady(e => Refresh()) runs Refresh although the box is unusable. With the new form, session.WhenReady(() => Refresh(), e => Show(e)) calls Show with that IOException and never calls Refresh. When the error is null, Refresh runs and Show does not. The one-argument call is still resolved to the interface member, because the new overload needs two handlers, so present callers get what they get now.

A null handler deserves care. If a null failure handler were tolerated, the error would be lost again, and if it were only noticed inside the callback, the exception would surface far from the mistake. I check both handlers before registering anything, so the caller gets an ArgumentNullException naming the handler at the point of the call. I also keep exceptions from the success handler out of the failure handler: that one is for open errors only, and mixing the two would make a bug in the caller's code look like a connection problem. When the callback runs, and on which thread, stays up to each session.

Tests need only a stub session that invokes its action with a chosen value. They should pin down that null reaches only the first handler, that an exception reaches only the second as the same instance, and that a null handler throws before the stub's WhenReady is called. It still has to be checked that no other class called MailBoxSessionExtensions exists in this namespace, and that implementations do invoke the action after a failed open, as the error parameter implies.

@@ -65,8 +65,9 @@
         void Commit();
 
         /// <summary>
-        /// Runs the action once the box is ready; it receives the open error, or null when there is
-        /// none.
+        /// Runs the action once the attempt to open the box has finished, whether or not it
+        /// succeeded. The action receives the open error, or <c>null</c> when the box was opened;
+        /// the box is only usable in the latter case.
         /// </summary>
         void WhenReady(Action<Exception> action);
     }
@@ -78,4 +79,31 @@
 
         IMailBoxEntry GetMessageByKey(string key);
     }
+
+    /// <summary>
+    /// Helpers that work with every mailbox session.
+    /// </summary>
+    public static class MailBoxSessionExtensions {
+
+        /// <summary>
+        /// Runs <paramref name="opened"/> when the box was opened, or <paramref name="failed"/>
+        /// with the open error when it was not. Exceptions thrown by <paramref name="opened"/>
+        /// are not passed to <paramref name="failed"/>.
+        /// </summary>
+        public static void WhenReady(this IMailBoxSession session, Action opened, Action<Exception> failed) {
+            if (opened == null) {
+                throw new ArgumentNullException("opened");
+            }
+            if (failed == null) {
+                throw new ArgumentNullException("failed");
+            }
+            session.WhenReady(error => {
+                if (error == null) {
+                    opened();
+                } else {
+                    failed(error);
+                }
+            });
+        }
+    }
 }
